A copy row shows the player's level and stamina standing as it was when the row was filled. If either changes while the list is open, the row goes on showing old figures. It should follow the player's current level and stamina until it is refilled.

SetData runs SetGradeLbl, SetCountLbl, SetMoveToLbl and JugdeCopyTipMarkActive once, at the moment a row is filled. Going by their names and the values they must depend on, the grade label, the count label and the tip mark probably all rest on the player's level and stamina, and neither is fixed while the list is open. Nothing in the fill step remembers which values were drawn, so the row has no means of noticing that they have moved on. TabCopyInfoController passes each row its dto, callback, keepCopyId and hard flag through SetData, so today a fresh look seems to need the whole row filled again.

I want the row to look after itself. SetData records the grade and stamina it has just drawn with, and a per-frame check compares them with PlayerModel. Only a difference triggers a redraw. Refreshing when the object is enabled would be cheaper, but it would miss a change that happens while the panel stays open. A public refresh method would leave every caller to work out when stamina moves. The steady cost here is two null checks, the PlayerModel reads and three integer comparisons per filled row per frame, which seems acceptable for a list like this. SetMoveToLbl stays out of the redraw because it belongs to the in-progress copy, not to level or stamina.

Take a row filled at grade 30 with 15 stamina. If stamina rises to 35, the present fill code does nothing further. With the check, 35 differs from the remembered 15, so the three helpers run once, 35 is remembered, and the next frame returns early. If grade and stamina stay at 30 and 15, no label is touched.

Two states need care. Before SetData the dto is null, so an unfilled row must return before it reaches PlayerModel. When the config lookup fails on a reused row, copy still holds the earlier record while dto and hardState are new; redrawing then would mix the two, so I also require copy.id to match dto.copyId. A test should pin down both of these, along with a stamina change and a level change each updating a filled row without another SetData call.

@@ -41,6 +41,9 @@
 	private PlayerSimpleCopyDto dto;
 	//记录是否是困难副本
 	private bool hardState;
+	//上次刷新时玩家的等级和体力
+	private int shownGrade;
+	private int shownPoint;
 	private CallBackSelectItem callBackSelectItem;
 
 	//－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
@@ -76,7 +79,23 @@
 			SetCountLbl( dto.lastTimes );
 			SetMoveToLbl();
 			JugdeCopyTipMarkActive();
-		}
+			shownGrade = PlayerModel.Instance.GetPlayer().grade;
+			shownPoint = PlayerModel.Instance.GetWealth().point;
+		}
+	}
+
+	//玩家等级或体力变化时刷新
+	private void Update(){
+		// Skip rows that are unfilled or whose copy is left over from an earlier dto.
+		if( dto == null || copy == null || copy.id != dto.copyId ) return;
+		int grade = PlayerModel.Instance.GetPlayer().grade;
+		int point = PlayerModel.Instance.GetWealth().point;
+		if( grade == shownGrade && point == shownPoint ) return;
+		shownGrade = grade;
+		shownPoint = point;
+		SetGradeLbl();
+		SetCountLbl( dto.lastTimes );
+		JugdeCopyTipMarkActive();
 	}
 	
 	//设置等级文字颜色
